When the reward popup opens, it lifts the home button, gold box and level box above itself and restores them when it closes. The store button is left out. The popup already reserves slots for the store button and its panel depth, but nothing ever uses them. The store button therefore sits under the dim popup while the other corner controls stay on top. It also stays tappable while the popup is leaving or a doubled count is running.

The store button should be lifted and restored the same way as the other corner controls. It should be locked whenever the other buttons are locked. A prefab-level switch should allow opting out for scenes that want it kept below the popup.

Right now Init looks up three corner objects under "UI Root": HomeButton, GoldBox and LevelBox. For each one it finds, it saves the UIPanel depth into a field and then calls SetOtherUIPanel. That sets depth 30, turns on useSortingOrder and sets sortingOrder 10, so the object draws over the popup. OnHidedOver reverses this with DefaultOtherUIPanel, passing each saved depth. The class also declares mStoreBtnGo and mStoreBtnPanelSort, but no code assigns or reads them. The store button is the one corner control the dialog meant to handle and never does.

In practice a StoreButton panel at, say, depth 5 stays at depth 5 while its neighbours jump to 30 with sorting order 10. The top bar is then split: home, gold and level appear above the reward art, and the store button is drawn underneath it. SetButtonBoxEnable also only deals with the next button, the double button and the HomeButton collider. The store button is never locked during the exit in OnClickNextBtn or during the doubled count started from OnNotityGetFreeClose. If it draws above the popup anywhere, a tap there could open the store while the scene is about to jump to P051.

The fix follows the pattern that already exists. At the end of Init, after the LevelBox block, I look up "StoreButton" the same way the HomeButton is found. If it is present, I save its depth into mStoreBtnPanelSort and call SetOtherUIPanel on it. OnHidedOver gets one more DefaultOtherUIPanel call with the store button and its saved depth. DefaultOtherUIPanel already returns early for a null object, so a scene without a store button still closes cleanly. I considered folding the four lookups into a loop or table. That would change how the existing fields are filled for no gain, and the fields are separate protected members that subclasses may rely on, so I keep one block per panel.

SetButtonBoxEnable gets a store section after the HomeButton section. The home code chains GetComponentInChildren<UIButton>().gameObject.GetComponent<BoxCollider>() with no checks, which would throw if the store button were built differently. For the store button I check that the UIButton and its BoxCollider exist before toggling the collider. Every place that locks buttons today already goes through SetButtonBoxEnable(false): the next-button click and the close callback after a granted video. So the store button is locked at exactly the same moments as the home button, and nothing else needs to change.

Some screens may prefer to keep the store out of view while the reward plays. For those I add a public boolean next to configWaitTimeStartAddFristNumber and configAddNumberTime, defaulting to true. When it is false, Init never looks the store button up and mStoreBtnGo stays null. The restore in OnHidedOver and the lock in SetButtonBoxEnable then skip it, which is today's behaviour.

The flag is read in Init, and Init runs from SuperAwake. It can therefore only be changed on the prefab, not after ShowRewardDoubleDialog returns, because instantiation has already run Awake by then. That is acceptable. Both known callers use ShowRewardDoubleDialog(int) with a coin count, and neither needs to change: the default makes them get the new lifting with no code change.

Edge cases. If StoreButton exists but has no UIPanel, GetComponent<UIPanel>().depth throws, just as it would today for a HomeButton without a panel. I keep that behaviour consistent with the other three rather than silently handling only the new one. The corner objects are probably all built from the same bar prefab with a panel each, but that still has to be checked in the scenes that open this popup. If the store button is found, its panel is raised to depth 30, the same as the others. The Tips popup raised in OnTouchGetFreeBegin sits at 31 with sorting order 10, so it still covers the store button, as it covers the home button.

A worked example. Take a scene with StoreButton at depth 5 and the flag left at true. Today, after Init, the store panel is at 5 with useSortingOrder false, and it is unchanged after OnHidedOver. With the new lines it is at 30 with sorting order 10 while the popup is up. OnHidedOver puts it back to 5 with useSortingOrder false and sortingOrder 0. After tapping next, its collider is disabled along with the home button's. With the flag set to false, the same scene behaves exactly as today: depth 5 throughout and no collider change.

A test should pin down four things. Depth, useSortingOrder and sortingOrder of the store panel are 30, true and 10 after Init, and the saved values after OnHidedOver. SetButtonBoxEnable(false) disables the store collider when the button exists. Nothing throws when StoreButton is absent. Turning the flag off leaves the store panel untouched.

The header comment says SuperAwake lifts "three corner panels", which becomes wrong, so I reword it to cover the store button. The doc on the saved depth fields already describes the store field's new use correctly. The comment in Init about skipping missing panels also still holds for the new block.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup that counts a coin number up from zero and offers to double it through a
  * rewarded video. Create instantiates it under the center anchor, and SuperAwake fades in, freezes
- * three Spine animations and lifts three corner panels. OnBeginShow schedules the animations, and
+ * three Spine animations and lifts the corner panels (home, gold, level and, unless disabled by
+ * configLiftStoreButton, the store button). OnBeginShow schedules the animations, and
  * AniFrontShow lets Update drive UpdateNumber. The first finish reveals the double button. A
  * granted video doubles the target and the duration and resumes counting. The second finish
  * credits coins and plays the end animations that lead to DelayGoToHome. OnHidedOver restores
@@ -60,6 +61,12 @@
 	/// 滚动数字配置总时间
 	/// </summary>
 	public float configAddNumberTime = 1f;
+
+	/// <summary>
+	/// Whether the store button is lifted above the popup together with the home button, gold box
+	/// and level box, and locked with them. Read in Init, so it must be set on the prefab.
+	/// </summary>
+	public bool configLiftStoreButton = true;
 
 	/// <summary>
 	/// True while UpdateNumber advances the count. It also makes OnTouchGetFreeBegin return early,
@@ -230,6 +237,18 @@
 			mLevelBoxPanelSort = mLevelBox.GetComponent<UIPanel>().depth;
 			SetOtherUIPanel(mLevelBox);
 		}
+
+		// The store button is handled like the other corner panels unless the prefab opts out;
+		// when it is skipped, mStoreBtnGo stays null and the restore and lock skip it as well.
+		if (configLiftStoreButton)
+		{
+			mStoreBtnGo = WJUtils.FindGameObjectByNameInAllChildren(mUIRoot, "StoreButton");
+			if (mStoreBtnGo != null)
+			{
+				mStoreBtnPanelSort = mStoreBtnGo.GetComponent<UIPanel>().depth;
+				SetOtherUIPanel(mStoreBtnGo);
+			}
+		}
 	}
 
 	protected void SetOtherUIPanel(GameObject go)
@@ -428,6 +447,7 @@
 		DefaultOtherUIPanel(mHomeBtnGo, mHomeBtnPanelSort);
 		DefaultOtherUIPanel(mGoldBox, mGoldBoxPanelSort);
 		DefaultOtherUIPanel(mLevelBox, mLevelBoxPanelSort);
+		DefaultOtherUIPanel(mStoreBtnGo, mStoreBtnPanelSort);
 
 		WJUtils.OnGetFreeRewardVideoCallback -= OnNotityGetFree;
 		WJUtils.OnGetFreeRewardVideoClose -= OnNotityGetFreeClose;
@@ -539,6 +559,15 @@
 		{
 			mHomeBtnGo.GetComponentInChildren<UIButton>().gameObject.GetComponent<BoxCollider>().enabled = _enable;
 		}
+		// StoreButton may be missing or skipped by configLiftStoreButton (Init leaves it null).
+		if (mStoreBtnGo != null)
+		{
+			UIButton storeBtn = mStoreBtnGo.GetComponentInChildren<UIButton>();
+			if (storeBtn != null && storeBtn.GetComponent<BoxCollider>() != null)
+			{
+				storeBtn.GetComponent<BoxCollider>().enabled = _enable;
+			}
+		}
 
 	}
 }
